A soccer season knows its completion rewards and how many of them are claimed, yet it only answers yes or no to "is something claimable". Screens and the store code each work out for themselves which chest comes next and how many stars it needs, and they bump the claim counter by hand. The season should answer these questions itself: which reward comes next, its star requirement and the stars still missing. It should also report the state of each reward and claim the next one safely. Before progress is loaded, asking whether anything is claimable should say no rather than fail.

Today the season holds a `CompletionRewards` array of chest IDs and a `LastRewardClaimed` counter that passes through to `CompletionRewardClaimed` on the progress object. The only reward logic in the class is `HasClaimableReward`. It checks that the array is not null, that `LastRewardClaimed` is below its length, and that the unlocked stars are not below `SoccerCampaignsManager.Instance.GetRewardStarReq(LastRewardClaimed)`. From that condition, the counter works both as the number of rewards claimed and as the index of the next one to claim.

Everything else about rewards lives outside the class. The briefcase screen asks the manager for `GetRewardStarReq(_season.LastRewardClaimed)` on its own. The store result handler does `LastRewardClaimed += 1` directly, with no check that a reward was actually claimable. As a result, the rule "rewards go in order, and the one at the counter needs this many stars" is written in three places. The season is the natural owner of that rule, because it owns both the reward list and the progress object.

There is also a real failure in the current check. Before `Initialize` runs, `LastRewardClaimed` returns -1. If the season has rewards, then -1 is below the length, so evaluation reaches `SeasonSO.NumOfUnlockedStars()`, and `SeasonSO` is null at that point. Take a season with three rewards that has not been initialized. `HasClaimableReward` throws a NullReferenceException instead of returning false. The same happens if the counter is ever negative while progress exists: the manager is then asked for the requirement of index -1.

I want one small set of members that answers every reward question from the same rule. First comes a count of configured rewards, which is zero when the array is null. Next is a private index check that accepts only values from zero up to, but not including, that count. A property reports whether progress is loaded and an unclaimed reward remains. Everything else builds on it: the star requirement of the next reward, or -1 when none is left, and the stars still missing, clamped at zero. A per-index state says whether a reward is locked, claimable or claimed. Finally, a claim operation hands back the chest and advances the counter only when a claim is valid.

I considered returning a nullable chest from the claim, but I do not want to depend on what kind of type `ChestID` is. An out parameter set to `default(ChestID)` on failure, plus a boolean result, works whatever it is. The same reasoning makes the per-index state a small nested enum rather than a pair of booleans. The enum gives the screens a single value to switch on, and it keeps the three states mutually exclusive.

The star requirement itself stays with the manager. I wrap `GetRewardStarReq` in a helper on the season that takes any index. That way the state query can ask about rewards other than the next one, and all reward code on the season goes through one call. I do not copy or cache the manager's numbers. They may well depend on settings the manager loads, so reading them fresh each time matches what the current check does.

`HasClaimableReward` becomes a thin composition: remaining rewards exist, and unlocked stars are at least the requirement for `LastRewardClaimed`. The old form `!(stars < required)` and the new `stars >= required` are the same test for the integer counts involved. The requirement is an int, since callers already store it in one, and the star count is probably an int as well. The "remaining rewards" part also checks that `SeasonSO` is not null and that the index is not negative, so the pre-`Initialize` case now returns false. I update its doc comment to say so, keeping the existing example about three rewards and a counter of 1.

Worked through once with values: three rewards, progress loaded, `LastRewardClaimed` at 1, five stars unlocked. Suppose the manager asks for 9 stars at index 1. Today the season can only say `HasClaimableReward` is false, and the screen queries the manager for the 9 separately. With the new members, the next requirement reads 9 and the stars still missing read 4. The states for indices 0, 1 and 2 read claimed, locked and locked. A claim attempt returns false and leaves the counter at 1. Raise the unlocked stars to 10 and index 1 becomes claimable. The claim then hands back `CompletionRewards[1]` and the counter moves to 2.

The second example is the uninitialized season with three rewards. Today `HasClaimableReward` throws. With the change it returns false. The next requirement is -1 and the stars still missing are 0. Every index reports locked, because no index is below -1 and none equals it. A claim attempt returns false. Any write to `LastRewardClaimed` is dropped, exactly as the existing property already does.

For the state query, an index outside the configured range is a caller mistake. I throw ArgumentOutOfRangeException rather than invent a state for a reward that does not exist. Indices below the counter are claimed. The index equal to the counter is claimable only when `HasClaimableReward` agrees. Anything else is locked. Because claiming is strictly in order, a later reward stays locked even if the player already has enough stars for it.

The claim goes through `LastRewardClaimed += 1`, the same path the store handler uses today. Whatever the progress object does when `CompletionRewardClaimed` changes still happens. Most likely it raises its change event, which this season forwards as season and global signals. I still have to check that this fires for this field. I deliberately leave the unused reward-change delegate alone. It takes a reward type and change kind that this flow does not produce, and wiring it would be a separate decision.

Existing callers keep working unchanged. `LastRewardClaimed` keeps its name, its getter and setter, and its -1 default. `HasClaimableReward` keeps its signature, and it gives the same answer whenever progress is loaded and the counter is not negative. `ResetProgress` and `Initialize` are untouched. Moving the screens and the store handler onto the new members can come afterwards. Nothing here forces it, and the stored progress format does not change.

I also extend the file header so it describes the in-order claiming and what the season now answers. I add a line to the `LastRewardClaimed` doc saying it doubles as the next reward index. Both comments would otherwise undersell what the class does.

A test should pin down several things. `HasClaimableReward` returns false rather than throwing on a season with rewards that has not been initialized. After initialization, with a stubbed requirement, the missing-star count is clamped at zero once the requirement is met. Each index reports claimed, claimable or locked as in the worked example, and an out-of-range index throws. A successful claim returns the chest at the old counter and advances it by exactly one. A failed claim leaves the counter unchanged and the out value at its default. Claiming past the last reward must always fail.

@@ -4,7 +4,10 @@
  * must run before any progress is used: it stores the matches, creates the progress object with
  * defaults, tags it with the season's unique ID and subscribes to its change event. Changes in
  * that object are then passed on as both season and global campaign signals. HasClaimableReward
- * and ResetProgress read and reset this same progress object.
+ * and ResetProgress read and reset this same progress object. Completion rewards are claimed
+ * strictly in order: LastRewardClaimed is the index of the next one, and the season answers which
+ * reward comes next, how many stars it needs, how many are still missing, and whether each reward
+ * is locked, claimable or claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
     [Serializable]
     public class SoccerSeason : ASeason
     {
+        /// <summary>
+        /// Where a single completion reward stands for the player.
+        /// </summary>
+        public enum CompletionRewardState
+        {
+            Locked,
+            Claimable,
+            Claimed
+        }
+
         #region Members
 
         /// <summary>
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// Returns -1 before Initialize has run, and writes made then are silently dropped.
+        /// Since rewards are claimed in order, it is also the index of the next completion reward.
         /// </summary>
         public int LastRewardClaimed
         {
@@ -80,6 +94,88 @@
 
         #endregion
 
+        #region Completion Rewards
+
+        /// <summary>
+        /// Number of completion rewards configured for this season.
+        /// </summary>
+        public int CompletionRewardCount
+        {
+            get { return CompletionRewards != null ? CompletionRewards.Length : 0; }
+        }
+
+        /// <summary>
+        /// True when progress is loaded and at least one completion reward is still unclaimed.
+        /// </summary>
+        public bool HasRemainingCompletionRewards
+        {
+            get { return SeasonSO != null && IsValidCompletionRewardIndex(LastRewardClaimed); }
+        }
+
+        /// <summary>
+        /// Stars needed for the next completion reward, or -1 when none is left to claim.
+        /// </summary>
+        public int NextRewardStarRequirement
+        {
+            get
+            {
+                if (!HasRemainingCompletionRewards)
+                    return -1;
+                return GetCompletionRewardStarRequirement(LastRewardClaimed);
+            }
+        }
+
+        /// <summary>
+        /// Stars still missing before the next completion reward can be claimed; 0 when it is
+        /// already reachable or when no reward is left.
+        /// </summary>
+        public int StarsUntilNextReward
+        {
+            get
+            {
+                if (!HasRemainingCompletionRewards)
+                    return 0;
+                int missing = NextRewardStarRequirement - SeasonSO.NumOfUnlockedStars();
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewards are claimed in order: everything below LastRewardClaimed is claimed, the reward at
+        /// LastRewardClaimed is claimable once its star requirement is met, and the rest stay locked.
+        /// </summary>
+        public CompletionRewardState GetCompletionRewardState(int index)
+        {
+            if (!IsValidCompletionRewardIndex(index))
+                throw new ArgumentOutOfRangeException("index");
+            if (index < LastRewardClaimed)
+                return CompletionRewardState.Claimed;
+            if (index == LastRewardClaimed && HasClaimableReward())
+                return CompletionRewardState.Claimable;
+            return CompletionRewardState.Locked;
+        }
+
+        /// <summary>
+        /// Hands out the next completion reward and advances LastRewardClaimed by one. Returns false,
+        /// and leaves the progress untouched, when nothing is claimable yet.
+        /// </summary>
+        public bool TryClaimNextCompletionReward(out ChestID reward)
+        {
+            reward = default(ChestID);
+            if (!HasClaimableReward())
+                return false;
+            reward = CompletionRewards[LastRewardClaimed];
+            LastRewardClaimed += 1;
+            return true;
+        }
+
+        private bool IsValidCompletionRewardIndex(int index)
+        {
+            return index >= 0 && index < CompletionRewardCount;
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -117,20 +213,28 @@
             return (SoccerMatch) GetSeasonMatch(matchID);
         }
 
+        /// <summary>
+        /// Stars the manager requires for the completion reward at the given index.
+        /// </summary>
+        public int GetCompletionRewardStarRequirement(int index)
+        {
+            return SoccerCampaignsManager.Instance.GetRewardStarReq(index);
+        }
+
         #endregion
         
         #region Overrides
 
         /// <summary>
-        /// True when completion rewards exist, not all of them are claimed, and the unlocked star
+        /// True when progress is loaded, an unclaimed completion reward remains, and the unlocked star
         /// count reaches the requirement the manager gives for the current LastRewardClaimed index.
         /// For example, with three rewards and LastRewardClaimed at 1, at least GetRewardStarReq(1)
-        /// unlocked stars are needed.
+        /// unlocked stars are needed. Before Initialize it returns false.
         /// </summary>
         public override bool HasClaimableReward()
         {
-            return (CompletionRewards != null && LastRewardClaimed < CompletionRewards.Length
-                && !(SeasonSO.NumOfUnlockedStars() < SoccerCampaignsManager.Instance.GetRewardStarReq(LastRewardClaimed)));
+            return HasRemainingCompletionRewards
+                && SeasonSO.NumOfUnlockedStars() >= GetCompletionRewardStarRequirement(LastRewardClaimed);
         }
 
         #endregion
